The extra-bonus reveal holds shared state that it does not manage. Calling PlayEffect while a reveal is still running starts a second run next to the first. Both runs drive the same cut-in and the same screen wall, and the second run replaces the first run's window close handler, so the first run never finishes. The run also rereads the stored reward after each wait, so a setReward during the cut-in mixes two rewards. The card window's close handler also stays attached after the reveal. Each reveal should be self-contained: one run at a time, one reward per run, and nothing left attached afterwards.

Today PlayEffect resets is_play_end, sets isCutinPlayAnimation, builds a fresh PlayEffectCoroutine, stores the enumerator in effectCoroutine, and starts it. That field is written but never read. Nothing looks at whether an earlier run is still in flight. The coroutine reads this.rewardInfo freshly at every step. It calls ScreenEffectMgr.wall() before a cut-in and clearWall() after it. Then it installs a close handler on the card info window or the buddy info scene and waits on a local isWaitCardInfo until that handler clears it.

Take a new card reward, with is_new 1 and type 6, and PlayEffect called twice in quick succession. Two coroutines run at once and both wait on the same isCutinPlayAnimation field. When the cut-in callback clears it, both leave their loops and both call clearWall(). Both then assign close_end_cb, and the second assignment replaces the first. Each run captured its own isWaitCardInfo, so only the second run's local is ever cleared. The first run spins forever. The card window is also told to set and open twice. The caller polls is_play_end and happens to escape because the second run sets it, but a coroutine is left spinning on the component for good.

The second problem is that the reward is read late. The card branch reads this.rewardInfo before the cut-in to set up the animation, and again after the wait, in the CardInfoWindow.set call. Suppose setReward is called with a different reward while the cut-in plays. Then the uid, captured before the wait, still comes from the first reward, while reward_typeid comes from the second. The window opens on a card that matches neither reward. The header comment says setReward must come before PlayEffect, but nothing ties the running sequence to the reward it started with.

The third problem is an asymmetry between the two branches. The buddy close handler clears BuddyInfoScene's onClose from inside itself, and a comment explains why: later closes of the scene must not touch this reward. The card handler does not clear itself. It stays on CardInfoWindow.close_end_cb after the reveal, so any later close of that window from elsewhere runs newCardAnimSet.hide() again and writes to a finished run's local.

I want each reveal to own its state for its whole lifetime. First, PlayEffect passes the current rewardInfo into the coroutine as a parameter, and the coroutine reads only that parameter. A later setReward still updates the icon at once, as it does now, but it only affects the next PlayEffect. Second, PlayEffect cancels any run that is still in progress before it starts a new one. Third, the card close handler detaches itself the same way the buddy handler already does.

Cancelling needs to know what the old run left behind. effectCoroutine already holds the enumerator, so I make it mean "a run is in progress": the coroutine sets it to null just before it sets is_play_end to true. The cancel routine does nothing when the field is null. Otherwise it stops the coroutine with StopCoroutine on that enumerator and clears isCutinPlayAnimation. It releases the wall if this display holds it, and detaches any close handler this display installed. Last, it hides both cut-in sets. For the wall I add isWallHeld behind two small helpers, so that a run that is stopped mid-cut-in still gets exactly one clearWall(), and a finished run never gets an extra one. For the handlers I add isCardInfoHooked and isBuddyInfoHooked, which are set just before each handler is assigned and cleared inside it. The cancel routine then assigns null only to a handler that this display put there.

I considered storing the handler delegates themselves and comparing them with what the windows hold. But the declared types of close_end_cb and onClose are probably not plain Action, and I would rather not depend on them. Assigning null works whatever the delegate type is, and the buddy handler already does exactly that. I also considered moving the card and buddy paths into nested coroutines. A nested StartCoroutine would not be stopped along with the outer one, though, and that defeats the cancel. So the coroutine keeps its single body and its present branch layout. Only its reads of the reward and its wall calls change.

The synchronous case needs checking. With no new reward, or with is_new set but a type that is neither 6, 13 nor 0x12, the coroutine never yields. StartCoroutine runs it to the end before PlayEffect returns. effectCoroutine is assigned before StartCoroutine, so the coroutine's own reset to null happens after that assignment and the field ends up null, as it should. The existing comment, which says is_play_end is already true when PlayEffect returns, stays correct.

A cancelled run never sets is_play_end to true. That is fine, because the new PlayEffect sets it false at once and the new run sets it true when it ends. A caller that polls with while (!m_ex_bonus_disp.is_play_end) sees one continuous wait that ends with the latest run, which is the run whose reward is on the icon. The caller's plain sequence of setReward, PlayEffect and polling behaves exactly as today. There is no earlier run in that sequence, so the cancel is a no-op.

Some edge cases are left. If the old run was cancelled while its info window was open, the window stays open. It simply no longer has this display's handler, and I have no close call on these windows to use here. If the old cut-in's completion callback still fires after hide(), it could clear isCutinPlayAnimation early for the new run. hide() probably stops the animation before its callback, but that still has to be checked in the cut-in sets. Calling hide() on a set that never played is probably harmless, since the close handlers already call it at the end of a normal run.

For the card handler, clearing close_end_cb from inside the callback mirrors what the buddy scene already tolerates for onClose. The card window probably reads the field before it invokes it, but that is worth confirming. With the hooked flags cleared inside the handlers, a reveal that completes normally leaves nothing attached to either window, and both flags end false.

Back to the examples. With the double PlayEffect on a type 6 reward, the first run is stopped at its cut-in loop. It holds the wall, so wall() has been called once. cancelEffect clears the wall once, and the new run takes it again through holdWall. Only one close_end_cb is installed, and it belongs to the live run. When the window closes, that run's isWaitCardInfo goes false, the handler detaches itself, effectCoroutine becomes null, and is_play_end becomes true. No coroutine is left running.

With reward A of type 6 followed by setReward(B) during the cut-in, the window now opens with uid and reward_typeid both taken from A. The icon shows B, and the next PlayEffect would reveal B.

Tests should check the following. Two back-to-back PlayEffect calls leave exactly one live coroutine, and wall() and clearWall() are balanced. Once a card reveal finishes, close_end_cb is null, just as onClose is already null after a buddy reveal. A setReward during the cut-in does not change what the info window opens. A reward that is not new still reports is_play_end as true the moment PlayEffect returns.

@@ -22,6 +22,11 @@
         private proto.ResultRewardInfo rewardInfo;
         private IEnumerator effectCoroutine;
         private bool isCutinPlayAnimation;
+        // Set while this display holds the screen effect wall, so it is cleared exactly once.
+        private bool isWallHeld;
+        // Set while a close handler installed by the reveal is still attached to its window.
+        private bool isCardInfoHooked;
+        private bool isBuddyInfoHooked;
         private bool m_is_play_end;
 
         protected override void Awake()
@@ -30,6 +35,9 @@
             // The icon starts empty until setReward supplies a reward.
             this.m_reward_icon.initialize(null);
             this.isCutinPlayAnimation = false;
+            this.isWallHeld = false;
+            this.isCardInfoHooked = false;
+            this.isBuddyInfoHooked = false;
             this.is_play_end = false;
         }
 
@@ -56,65 +64,118 @@
 
         public void PlayEffect()
         {
+            // A run still in progress is cancelled first, so only one reveal drives the wall,
+            // the cut-ins and the info windows at a time.
+            this.cancelEffect();
             // is_play_end goes false at once, so anything polling it waits for this run.
             this.is_play_end = false;
             this.isCutinPlayAnimation = true;
-            this.effectCoroutine = this.PlayEffectCoroutine();
+            // The run works on the reward stored now; a later setReward only affects the next run.
+            this.effectCoroutine = this.PlayEffectCoroutine(this.rewardInfo);
             base.StartCoroutine(this.effectCoroutine);
         }
 
-        private IEnumerator PlayEffectCoroutine()
+        private void cancelEffect()
+        {
+            if (this.effectCoroutine == null)
+            {
+                return;
+            }
+            base.StopCoroutine(this.effectCoroutine);
+            this.effectCoroutine = null;
+            this.isCutinPlayAnimation = false;
+            this.releaseWall();
+            if (this.isCardInfoHooked)
+            {
+                TMonoBehaviourSingleton<ui.cardinfo.CardInfoWindow>.instance.close_end_cb = null;
+                this.isCardInfoHooked = false;
+            }
+            if (this.isBuddyInfoHooked)
+            {
+                TSceneBaseBehaviourSingleton<BuddyInfoScene>.instance.onClose = null;
+                this.isBuddyInfoHooked = false;
+            }
+            this.newCardAnimSet.hide();
+            this.newBuddyAnimSet.hide();
+        }
+
+        private void holdWall()
+        {
+            if (!this.isWallHeld)
+            {
+                TSingleton<ScreenEffectMgr>.instance.wall();
+                this.isWallHeld = true;
+            }
+        }
+
+        private void releaseWall()
+        {
+            if (this.isWallHeld)
+            {
+                TSingleton<ScreenEffectMgr>.instance.clearWall();
+                this.isWallHeld = false;
+            }
+        }
+
+        private IEnumerator PlayEffectCoroutine(proto.ResultRewardInfo info)
         {
             bool isWaitCardInfo = false;
-            if (this.rewardInfo.is_new != 0)
+            if (info.is_new != 0)
             {
-                if ((this.rewardInfo.reward.type == 6) || (this.rewardInfo.reward.type == 13))
+                if ((info.reward.type == 6) || (info.reward.type == 13))
                 {
                     isWaitCardInfo = true;
                     // Uses the first unique id, or 0 when none was sent.
-                    long uid = (this.rewardInfo.uniqid == null) ? 0L : this.rewardInfo.uniqid[0];
-                    TSingleton<ScreenEffectMgr>.instance.wall();
-                    this.newCardAnimSet.setInfo(CardUtility.GetCardInfoFromID(uid, this.rewardInfo.reward.reward_typeid, 0));
-                    this.newCardAnimSet.setHonor(TSingleton<HonorMgr>.instance.GetHonorNewHonorIDs(this.rewardInfo, true));
+                    long uid = (info.uniqid == null) ? 0L : info.uniqid[0];
+                    this.holdWall();
+                    this.newCardAnimSet.setInfo(CardUtility.GetCardInfoFromID(uid, info.reward.reward_typeid, 0));
+                    this.newCardAnimSet.setHonor(TSingleton<HonorMgr>.instance.GetHonorNewHonorIDs(info, true));
                     this.newCardAnimSet.play(new Action(this.cbOpenNewCardInfo));
                     this.isCutinPlayAnimation = true;
                     while (this.isCutinPlayAnimation)
                     {
                         yield return null;
                     }
-                    TSingleton<ScreenEffectMgr>.instance.clearWall();
+                    this.releaseWall();
                     // The close callback is installed before the window opens. It clears
                     // isWaitCardInfo, which ends the final wait loop, and it hides the cut-in.
+                    // Like the buddy handler, it removes itself so later closes of the window
+                    // no longer touch this reward.
+                    this.isCardInfoHooked = true;
                     TMonoBehaviourSingleton<ui.cardinfo.CardInfoWindow>.instance.close_end_cb = delegate {
                         isWaitCardInfo = false;
+                        this.isCardInfoHooked = false;
                         this.newCardAnimSet.hide();
+                        TMonoBehaviourSingleton<ui.cardinfo.CardInfoWindow>.instance.close_end_cb = null;
                     };
-                    TMonoBehaviourSingleton<ui.cardinfo.CardInfoWindow>.instance.set(CardUtility.GetCardInfoFromID(uid, this.rewardInfo.reward.reward_typeid, 0), false, ARTHUR_TYPE.NULL, JOB_TYPE.NULL);
+                    TMonoBehaviourSingleton<ui.cardinfo.CardInfoWindow>.instance.set(CardUtility.GetCardInfoFromID(uid, info.reward.reward_typeid, 0), false, ARTHUR_TYPE.NULL, JOB_TYPE.NULL);
                     TMonoBehaviourSingleton<ui.cardinfo.CardInfoWindow>.instance.open(ui.cardinfo.CardInfoWindow.DECIDEBTN_TYPE.OK, true, true, 1, ui.cardinfo.CardInfoWindow.BACKBTN_TYPE.NONE, ui.cardinfo.CardInfoStatus.DISP_TYPE.NONE);
                 }
             }
-            if ((this.rewardInfo.is_new != 0) && (this.rewardInfo.reward.type == 0x12))
+            if ((info.is_new != 0) && (info.reward.type == 0x12))
             {
                 isWaitCardInfo = true;
-                long uid = (this.rewardInfo.uniqid == null) ? 0L : this.rewardInfo.uniqid[0];
-                TSingleton<ScreenEffectMgr>.instance.wall();
-                this.newBuddyAnimSet.setInfo(this.rewardInfo.reward.reward_typeid);
-                this.newBuddyAnimSet.setHonor(TSingleton<HonorMgr>.instance.GetHonorNewHonorIDs(this.rewardInfo, true));
+                long uid = (info.uniqid == null) ? 0L : info.uniqid[0];
+                this.holdWall();
+                this.newBuddyAnimSet.setInfo(info.reward.reward_typeid);
+                this.newBuddyAnimSet.setHonor(TSingleton<HonorMgr>.instance.GetHonorNewHonorIDs(info, true));
                 this.newBuddyAnimSet.play(new Action(this.cbOpenNewCardInfo));
                 this.isCutinPlayAnimation = true;
                 while (this.isCutinPlayAnimation)
                 {
                     yield return null;
                 }
-                TSingleton<ScreenEffectMgr>.instance.clearWall();
+                this.releaseWall();
+                this.isBuddyInfoHooked = true;
                 TSceneBaseBehaviourSingleton<BuddyInfoScene>.instance.onClose = delegate {
                     isWaitCardInfo = false;
+                    this.isBuddyInfoHooked = false;
                     this.newBuddyAnimSet.hide();
                     // The handler removes itself, so later closes of the buddy scene no longer
                     // touch this reward.
                     TSceneBaseBehaviourSingleton<BuddyInfoScene>.instance.onClose = null;
                 };
-                TSceneBaseBehaviourSingleton<BuddyInfoScene>.instance.Open(this.rewardInfo.reward, true, false);
+                TSceneBaseBehaviourSingleton<BuddyInfoScene>.instance.Open(info.reward, true, false);
                 TSceneBaseBehaviourSingleton<BuddyInfoScene>.instance.SetDecideBtnType(ui.buddyinfo.BuddyInfoDecideBtn.MODE.OK);
             }
             // With no new reward, isWaitCardInfo stays false and the run ends without yielding, so
@@ -123,6 +184,8 @@
             {
                 yield return null;
             }
+            // The run is over, so a later PlayEffect has nothing to cancel.
+            this.effectCoroutine = null;
             this.is_play_end = true;
         }
 
